The welcome and Topics tests claim more about followed topics than they check. The check that an unfollowed topic leaves the hub tabs also passes when the screen has no tab strip at all, and nothing establishes that the topic was missing before it was followed. No test looks at whether follows survive a restart, or at what a user who declines the whole welcome ends up with. Please make the tab checks fail when the strip is absent, and cover the unfollowed starting state, the skipped welcome, and follows and unfollows across restarts.

The weakness starts in the `Line` helper. It returns the first screen line with a given start and falls back to `string.Empty` when nothing matches, and its comment presents that as a convenience for Contains and DoesNotContain. For Contains the fallback is harmless, because an empty string never contains a topic name and the test fails as it should. For DoesNotContain it turns the check around: a missing line counts as proof that the topic is gone.

The J8 test depends on exactly that case. After the unfollow it taps Learning and asserts that "Functions" is not in the `#hub_tablayout` line. Suppose the Learning screen comes back with no such line, because the hub failed to load or the tap landed somewhere else. `Line` gives "", "Functions" is not in "", and the test passes without having seen a single tab. With a helper that insists on the strip, the same screen fails at once, and the message carries the screen text so the reader can see where the device actually was.

Where the strip is present, nothing changes. For a screen line such as "  #hub_tablayout *Functions", the present code trims only for the comparison and returns the whole line, indentation included. I keep that, so the `*Functions` check on the opened topic sees the same text as before. The three positive checks that go through the helper get the same string they get today, and only their failure message improves.

I could keep `Line` and add a presence assertion beside the one negative check. That repairs today's case and leaves the trap for the next DoesNotContain, and I am about to write several more of those. Every call I touch asks for `#hub_tablayout`, so a general find-by-start helper earns little. Replacing it with `HubTabs`, which takes only the screen, makes the calls shorter and removes the chance to forget the assertion. I still use an empty fallback inside it, but only to test the length before anything is returned.

The second gap is the starting state in J8. The test follows the first topic card and then finds Functions among the tabs in People, but it never looks at People beforehand. If Functions were a default tab, the positive check would pass with a follow icon that does nothing. Checking People before the first visit to Topics fixes this: the same hub is read before and after, and the follow is the only relevant action in between. The unfollow check at the end already suggests that an unfollowed topic has no tab, so the expectation at the start is the same rule applied earlier.

The third gap is persistence. J2 already starts a second device on the same folder, but asserts only that it reaches `NewsHubFragment`. That shows the welcome is remembered and says nothing about the topic picked in it. An app that saved the welcome flag and lost the follow would pass. I keep the fragment check, hold on to the start screen, and also look for Cosmos DB in its tabs. The first device shows that tab right after Done, so the restarted one should open with it too.

Follows made on the Topics tab deserve their own restart test, since they may well be saved through a different path from the welcome picks. It also has to cover the reverse direction. A store that only ever adds topics would keep a follow correctly and bring an unfollowed topic back on the next start. So three devices run in turn on one folder: the first follows, the second sees the follow and undoes it, and the third must start without it.

The middle device taps `topicCardAddRemoveIcon` without naming a topic, so it relies on the first card still being the same topic after a restart. J8 already relies on the card keeping its place within a session, where the second tap on the same icon unfollows it. Across a restart the order probably comes from the same content and should hold. If it does not, the DoesNotContain that follows the tap fails, because Functions would still be followed, so a wrong assumption cannot hide.

The skipped welcome is the remaining case. `StartPastWelcome` taps Not now and Done and throws away every screen it gets back, so declining is used as a way in and is never itself checked. Those taps move into a `SkipWelcome` helper that asserts the newsletter screen, then the topics screen, then the chrome, and returns the last one. The activity names are the ones J2 works with, and each is matched at the start of the screen text. Any test that begins with `StartPastWelcome` now stops at the wrong screen instead of failing later on an unrelated line.

The new skip test uses that helper directly because it needs the folder again for a second device. It pins three outcomes: the server holds no subscriber emails, the tabs do not include Cosmos DB, and a restart goes straight to the news hub. The last one matters because a welcome that is marked as seen only after a subscription or a pick would nag everyone who declines, and J2, which does both, would never notice.

I have `SkipWelcome` take a device and not a server and folder. `StartPastWelcome` still creates its own fresh folder and keeps its signature, so the tests that call it need no change, while the restart tests own both the folder and the lifetime of each device. Each device sits in a using block that ends before the next one is created, which is how J2 already handles two devices on one folder.

Some expectations are inferences about the app and have to be confirmed by running the tests. Learning has to show a tab strip even with nothing followed, and so does People before the first follow. The comment on the unfollow check already speaks of the tab disappearing from another hub, which implies that hub has tabs. If one of them turns out to have none, the stricter helper will say so, and that check was worthless in its present form anyway.

The comment at the top of the file describes the helpers as finding a line by its start, which stops being true, so it changes along with them and mentions the restarts. No existing assertion is loosened: the positive checks compare the same text, the negative one demands more, and the welcome taps gain checks they did not have. The substring matching on topic names stays, since parsing the strip into separate tabs would tie the tests to a separator that these checks never needed to know.

@@ -1,8 +1,9 @@
 /*
  * Runs the welcome flow, the Topics and More tabs and the settings end to end. Each test starts a
  * local content API server on a free loopback prefix, drives a device with text commands and
- * asserts on the screen text that each command returns. Helpers find a screen line by its start
- * and get the device past the two welcome screens.
+ * asserts on the screen text that each command returns. Some start further devices on the same
+ * app data to see what a restart keeps. Helpers find the tab strip of a hub and get the device
+ * past the two welcome screens.
  */
 using System.Linq;
 using ContentApi;
@@ -15,11 +16,16 @@
     public class WelcomeTopicsSettingsTests
     {
         /// <summary>
-        /// Returns an empty string rather than null when no line matches, so Contains and
-        /// DoesNotContain can take the result directly.
+        /// Returns the tab strip line of the hub on the screen. A screen without one fails the
+        /// test here, so that a DoesNotContain cannot pass just because the strip is missing.
         /// </summary>
-        private static string Line(string screen, string start) =>
-            screen.Split('\n').FirstOrDefault(line => line.TrimStart().StartsWith(start)) ?? string.Empty;
+        private static string HubTabs(string screen)
+        {
+            var tabs = screen.Split('\n')
+                .FirstOrDefault(line => line.TrimStart().StartsWith("#hub_tablayout")) ?? string.Empty;
+            Assert.True(tabs.Length > 0, "No #hub_tablayout line on this screen:\n" + screen);
+            return tabs;
+        }
 
         /// <summary>
         /// Not now skips the newsletter screen and Done closes the topics screen, which leaves the
@@ -28,10 +34,18 @@
         private static AzureDevice StartPastWelcome(ContentApiServer server)
         {
             var device = new AzureDevice(server.Prefix, AppDataFolder.UseFresh());
-            device.Start();
-            device.Execute("tap Not now");
-            device.Execute("tap Done");
+            SkipWelcome(device);
             return device;
+        }
+
+        /// <summary>Declines both welcome screens and returns the first screen of the chrome.</summary>
+        private static string SkipWelcome(AzureDevice device)
+        {
+            Assert.StartsWith("NewsletterSubscriptionWelcomeActivity", device.Start());
+            Assert.StartsWith("TopicsWelcomeActivity", device.Execute("tap Not now"));
+            var news = device.Execute("tap Done");
+            Assert.StartsWith("ChromeActivity", news);
+            return news;
         }
 
         [Fact]
@@ -59,13 +73,36 @@
                 var news = device.Execute("tap Done");
                 Assert.StartsWith("ChromeActivity", news);
                 // The topic picked in the welcome shows up among the hub tabs.
-                Assert.Contains("Cosmos DB", Line(news, "#hub_tablayout"));
+                Assert.Contains("Cosmos DB", HubTabs(news));
             }
 
             // The first device is disposed before the second one starts on the same folder; the
             // second goes straight to the news hub, so the welcome shows only once.
             using (var restarted = new AzureDevice(server.Prefix, folder))
             {
+                var screen = restarted.Start();
+                Assert.Contains("NewsHubFragment", screen);
+                // The topic picked in the welcome is still followed.
+                Assert.Contains("Cosmos DB", HubTabs(screen));
+            }
+        }
+
+        [Fact]
+        public void J2_SkippingTheWelcomeSubscribesNobodyFollowsNothingAndShowsOnce()
+        {
+            using var server = new ContentApiServer(DownloadTests.FreeLoopbackPrefix());
+            server.Start();
+            var folder = AppDataFolder.UseFresh();
+            using (var device = new AzureDevice(server.Prefix, folder))
+            {
+                var news = SkipWelcome(device);
+                Assert.Empty(server.SubscriberEmails);
+                Assert.DoesNotContain("Cosmos DB", HubTabs(news));
+            }
+
+            // Declining counts as having seen the welcome.
+            using (var restarted = new AzureDevice(server.Prefix, folder))
+            {
                 Assert.Contains("NewsHubFragment", restarted.Start());
             }
         }
@@ -76,22 +113,53 @@
             using var server = new ContentApiServer(DownloadTests.FreeLoopbackPrefix());
             server.Start();
             using var device = StartPastWelcome(server);
+            // Nothing is followed yet, so the tab that People shows below comes from the follow.
+            Assert.DoesNotContain("Functions", HubTabs(device.Execute("tap People")));
             Assert.Contains("[0] Azure Functions", device.Execute("tap Topics"));
 
             // Taps the follow icon of the first topic card, Azure Functions, which puts Functions
             // into the hub tabs.
             device.Execute("tap topicCardAddRemoveIcon");
-            Assert.Contains("Functions", Line(device.Execute("tap People"), "#hub_tablayout"));
+            Assert.Contains("Functions", HubTabs(device.Execute("tap People")));
             device.Execute("tap Topics");
             var opened = device.Execute("tap Azure Functions");
             Assert.Contains("NewsHubFragment", opened);
             // Opening the followed topic lists its tab with a leading asterisk.
-            Assert.Contains("*Functions", Line(opened, "#hub_tablayout"));
+            Assert.Contains("*Functions", HubTabs(opened));
 
             device.Execute("tap Topics");
             // The same icon unfollows the topic, and its tab disappears from another hub.
             device.Execute("tap topicCardAddRemoveIcon");
-            Assert.DoesNotContain("Functions", Line(device.Execute("tap Learning"), "#hub_tablayout"));
+            Assert.DoesNotContain("Functions", HubTabs(device.Execute("tap Learning")));
+        }
+
+        [Fact]
+        public void J8_AFollowAndAnUnfollowBothOutliveARestart()
+        {
+            using var server = new ContentApiServer(DownloadTests.FreeLoopbackPrefix());
+            server.Start();
+            // Three devices run one after the other on this folder.
+            var folder = AppDataFolder.UseFresh();
+            using (var device = new AzureDevice(server.Prefix, folder))
+            {
+                SkipWelcome(device);
+                device.Execute("tap Topics");
+                device.Execute("tap topicCardAddRemoveIcon");
+            }
+
+            using (var following = new AzureDevice(server.Prefix, folder))
+            {
+                Assert.Contains("Functions", HubTabs(following.Start()));
+                following.Execute("tap Topics");
+                following.Execute("tap topicCardAddRemoveIcon");
+                Assert.DoesNotContain("Functions", HubTabs(following.Execute("tap Learning")));
+            }
+
+            // The unfollow is saved as well, so the topic does not come back.
+            using (var unfollowed = new AzureDevice(server.Prefix, folder))
+            {
+                Assert.DoesNotContain("Functions", HubTabs(unfollowed.Start()));
+            }
         }
 
         [Fact]
